The tests for trading one gun for another in a match pass even when the trade goes wrong. A laser pointer that never goes dark, an old gun that reappears far from the player, or a starting pistol that was in the world all along would go unnoticed. They should fail in each of those cases, because players rely on finding the gun they gave up at their feet.

Both trades end with the same weak check: the gun given up is not hidden. That says the pickup is in the world, but not where it is, nor that it had left the world before. The laser check has the same fault. `laser.activeSelf` is only asserted true after the second rifle is taken, and an object that stays active throughout satisfies that just as well as one that goes dark and comes back.

The rifle case has a further flaw in its setup. The first rifle is dropped at the player's position plus half a unit up, and the second rifle is dropped at the same spot because the player never moves between the two. Suppose the trade only unhides the old rifle and forgets to reposition it. It then lies about 0.5 units from the player, which looks exactly like a correct drop. A distance check alone would therefore prove nothing here, so the player has to step away first. I move it 3 units to the right between the two pickups. The forgotten rifle is then about 3.04 units away, while one dropped at the feet is still well within reach.

I put the common outcome into one helper that takes the player, the gun taken and the gun given up. It asserts that the first is hidden, the second is not, and the second lies less than 2 units from the player. In the forgotten-rifle example, the present check sees `IsHidden()` as false and passes, whereas the new one compares 3.04 with 2 and fails. Repeating the three assertions in each test would also work, but the two trades could then drift apart again. The descriptor checks stay in the tests, since one reads the rifle slot and the other the pistol slot.

The laser needs only one more assertion, made while the first rifle is held: `activeSelf` must be false. If nothing ever switches it off, the value is true at that point and the test stops there, where today it runs through to the end and passes. In the crate test I look up both pistols before the player walks onto the crate and assert that its own is hidden. Without that, a starting pistol that was never taken out of the world would meet the final check without any drop. The comments there have to mention these points too.

The 2-unit bound is a judgement. It has to be wide enough for a drop slightly above or beside the player, and below the 3-unit step so that a gun left behind is caught. If the drop scatters guns more widely than that, the bound and the step would have to grow together, which still has to be checked. The hidden state of the starting pistol is probably the same as that of any held gun, since the rifle test already expects a held rifle to be hidden.

@@ -26,6 +26,14 @@
 		return pickup;
 	}
 
+	// After a trade the gun taken has left the world, and the one given up for it lies in the
+	// world again, at the feet of the player who gave it up.
+	static void AssertSwapped(NetworkedPlayer who, GunPickup taken, GunPickup given) {
+		Assert.True(taken.IsHidden());
+		Assert.False(given.IsHidden());
+		Assert.True(Vector3.Distance(given.transform.position, who.transform.position) < 2);
+	}
+
 	[Fact]
 	public void AGunAndAnArmourPieceArePickedUpInAMatch() {
 		NetworkedPlayer me = Play("Solo");
@@ -38,11 +46,14 @@
 		foreach (string c in new[] { "click RifleSlot/Take", "wait 1" }) Commands.Run(c);
 		Assert.Equal(rifle.photonView.viewID, me.rifleDescriptor.worldCounterpartId);
 		Assert.True(rifle.IsHidden());
-		// A better rifle replaces it, and the old one drops back into the world.
+		Assert.False(laser.activeSelf);
+		// A better rifle replaces it, and the old one drops back into the world. The player has
+		// moved on by then, so that a rifle left where it first lay is told from one dropped here.
+		me.transform.position += Vector3.right * 3;
 		GunPickup better = AtFeet(GunPickup.CreateFromDescriptor(Gun.GenerateDescriptor(Gun.Type.RIFLE, Rarity.RARE)), me);
 		foreach (string c in new[] { "click RifleSlot/Take", "wait 1" }) Commands.Run(c);
 		Assert.Equal(better.photonView.viewID, me.rifleDescriptor.worldCounterpartId);
-		Assert.False(rifle.IsHidden());
+		AssertSwapped(me, better, rifle);
 		Assert.True(laser.activeSelf);
 
 		ClothingPickup armour = AtFeet(ClothingPickup.CreateRandom(Rarity.RARE), me);
@@ -60,11 +71,15 @@
 		CratePickup crate = Object.FindObjectsOfType<CratePickup>().Single(c => !c.IsHidden());
 		Assert.True(Vector3.Distance(crate.transform.position, bot.transform.position) < 1);
 
-		// The player walks onto it and takes the bot's pistol; its own starting pistol drops where it stood.
+		// The player walks onto it and takes the bot's pistol; its own starting pistol, out of the
+		// world while it was held, drops where the player now stands.
+		GunPickup mine = PhotonView.Find(myPistol).GetComponent<GunPickup>();
+		GunPickup theirs = PhotonView.Find(botPistol).GetComponent<GunPickup>();
+		Assert.True(mine.IsHidden());
 		me.transform.position = crate.transform.position;
 		foreach (string c in new[] { "wait 0.2", "click PistolSlot/Take", "wait 1" }) Commands.Run(c);
 		Assert.Equal(botPistol, me.pistolDescriptor.worldCounterpartId);
-		Assert.False(PhotonView.Find(myPistol).GetComponent<GunPickup>().IsHidden());
+		AssertSwapped(me, theirs, mine);
 	}
 
 	[Fact]
